When an aggroed rogue's target becomes concealed, the unit drops it and records where it was last visible, but then never goes there. With no target it just drifts to a random point near where it already stands, stealthed or not, so slipping out of sight ends the hunt at once.

A rogue that has lost its target should head for that last visible spot whenever it would otherwise wander. It should keep doing so over later turns until it gets close, then return to ordinary wandering. Chasing a live target should work as it does now.

PrePlanningPhase already does half of the job. When no new target turns up and the current one is concealed, it copies lastVisibleSpot into investigationTarget and clears aggroTarget. The movement choices that follow never look at that value. Both targetless branches build their destination from truePos plus a random offset, scaled by 56 while stealthed and by 32 otherwise. The spot is recorded and then ignored, although the comment at the top of the class says the unit investigates it.

Take a stealthed rogue at (200, 100) whose target vanishes with a last visible spot of (500, 100). Today the destination is a random point in a circle of radius 56 around the rogue, so x lies somewhere between 144 and 256, and it may well move away from the spot. Out of stealth the circle shrinks to 32 and the result is just as aimless. With the fix, both cases ask for a path to (500, 100). Whether the unit gets there in one turn depends on its movement, so the destination has to survive across turns.

That persistence needs an end, otherwise the rogue would stand on the spot forever. Today the only thing here that resets investigationTarget is finding a new target. I want a second ending: at the start of planning, if there is no new target and no current one, and the unit is within 32 units of the spot, the spot is cleared. A rogue at (480, 100) is 20 units from (500, 100), so it forgets the spot and wanders within 32 units of where it is. At (460, 100) the distance is 40, so it keeps going.

I choose 32 because it matches the ordinary wander radius: once the unit is that close, a normal wander already covers the same ground. Demanding an exact arrival would be fragile, since the concealed target may still be standing on the spot and block it. The comparison is inclusive, so exactly 32 counts as arrived. A spot that can never be approached that closely would hold the rogue's attention until a new target appears; since a unit was last seen standing there, I expect that to be rare and do not add a turn limit for it.

The arrival check belongs in PrePlanningPhase rather than in the movement code, because it then runs every turn regardless of which action the unit later picks. It also has to sit on the path where aggroTarget is already null. The present nested if has no braces on its outer condition, so a further else there would bind to the wrong level; I brace it. A spot recorded this turn is therefore not tested until the next one, and even a target that vanishes right beside the rogue gets one turn of investigation.

The two wander branches differ only in radius, so I put the choice of destination in one small private method that takes the radius. Writing the same check twice would invite the branches to drift apart. Vector2.zero keeps its existing meaning of nothing to investigate, as the reset on finding a target already implies. A target last seen exactly at the origin is thus treated as no spot, which is a limit of that convention and not something I want to widen here.

Chasing is untouched: when aggroTarget is set, neither branch is reached. The random radii of 56 and 32 also stay for a rogue with nothing to investigate. Enemies of type Dread_Rogue get this behaviour through AddComponent, and nothing about the class name or its overrides changes for them. Other code may also write investigationTarget, probably when units alert each other; a startled rogue would then go to that spot too, which fits the field's name but should be checked.

Tests should pin down the destination in both targetless branches with a spot set and without one, the clearing at distances 20 and 32, the retention at 40, and that a freshly recorded spot survives the turn in which it is set.

@@ -1,9 +1,9 @@
 /*
  * Plans moves for a unit that stays idle until it first gains an aggro target, then each turn
- * chooses between chasing, wandering and two abilities. PrePlanningPhase picks a target. If no new
- * target is found and the current one is concealed, it drops that target and investigates its last
- * visible spot. PlanningPhase seeds randomness and starts PlanMove, which sets planned once its
- * choice is made.
+ * chooses between chasing, investigating, wandering and two abilities. PrePlanningPhase picks a
+ * target. If no new target is found and the current one is concealed, it drops that target and
+ * records its last visible spot, which PlanMove heads for until the unit gets close to it.
+ * PlanningPhase seeds randomness and starts PlanMove, which sets planned once its choice is made.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,26 @@
     /// losing its target.
     /// </summary>
     private bool alreadyStartled;
+
+    /// <summary>
+    /// How close, in units, the unit must get to an investigated spot before the search is over.
+    /// </summary>
+    private const float investigateReach = 32f;
+
+    /// <summary>
+    /// Where to go without a target: the spot under investigation if there is one, otherwise a
+    /// random point within wanderRadius units.
+    /// </summary>
+    private Vector2 SearchPoint(float wanderRadius)
+    {
+        // Vector2.zero stands for "nothing to investigate".
+        Vector2 spot = self.investigationTarget;
+        if (spot != Vector2.zero)
+        {
+            return spot;
+        }
+        return self.truePos + Random.insideUnitCircle * wanderRadius;
+    }
 	
 	public override void PrePlanningPhase(){
 		var tar = aiTools.FindAggroTarget(self, aggroDist, aiTools.priority.closest, false);
@@ -24,11 +44,15 @@
 			self.aggroTarget = tar;
 			self.NotifyRadius(tar);
 			self.investigationTarget = Vector2.zero;
-		}else if(self.aggroTarget != null)
+		}else if(self.aggroTarget != null){
 			if(self.aggroTarget.Concealed()){
 				self.investigationTarget = self.aggroTarget.lastVisibleSpot;
 				self.aggroTarget = null;
 			}
+		}else if(Vector2.Distance(self.truePos, self.investigationTarget) <= investigateReach){
+			// The spot has been reached and nothing turned up, so the unit goes back to wandering.
+			self.investigationTarget = Vector2.zero;
+		}
 		
 	}
 	
@@ -51,8 +75,8 @@
             yield break;
         }
 
-        // While stealthed, abilities are skipped: the unit closes on its target or drifts to a
-        // random point within 56 units.
+        // While stealthed, abilities are skipped: the unit closes on its target, heads for the spot
+        // it is investigating, or drifts to a random point within 56 units.
         if (self.stealthed)
         {
             if (self.aggroTarget != null)
@@ -63,7 +87,7 @@
             }
             else
             {
-                var ena = self.truePos + Random.insideUnitCircle * 56;
+                var ena = SearchPoint(56);
                 yield return StartCoroutine(self.PathfindBlipsTo(ena, true, true));
                 planned = true;
                 yield break;
@@ -98,8 +122,9 @@
 			yield break;
 		}
 		else{
-			// With no target, the unit wanders to a random point within 32 units.
-			var ena = self.truePos + Random.insideUnitCircle * 32;
+			// With no target, the unit heads for the spot it is investigating, or else wanders to a
+			// random point within 32 units.
+			var ena = SearchPoint(32);
             yield return StartCoroutine(self.PathfindBlipsTo(ena, true, true));
 			planned = true;
 			yield break;
